Agents can be removed by a list of ids in one call, but they can only be created or edited one at a time. Anyone importing or updating several agents for a carrier has to write the same loop and collect the new ids by hand.

Callers should be able to create or edit a whole set of agents in one call. Creating should return the new ids in input order. Editing should keep the option to skip the row version check. The documentation should say what happens when one agent fails part-way. Existing callers and implementations must keep working unchanged.

The service contract is uneven. Remove takes a List<int> and reports how many records went away, while Create accepts a single Agent and returns a single int, and Edit accepts a single Agent and returns nothing. Deleting ten agents is one call; inserting or updating ten is a loop that every caller writes for itself, along with the small job of gathering the returned identifiers.

The obvious move is to declare two more members on IAgentService next to the single-agent ones. I don't want that here, because AgentService implements the interface and would stop compiling until it gained matching methods, as would any test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I can't assume this project targets. Extension methods on IAgentService give callers the same syntax and put no new obligation on any implementation.

Because the batch forms go through the interface, each agent still passes through the implementation's own Create or Edit. Whatever validation, user handling or row version comparison is done there applies to every element exactly as it does for a single call. The extension class holds only the iteration and, for Create, the list of ids. That also means it needs no knowledge of the members of Agent, which is passed along untouched.

For the input I accept IEnumerable<Agent> rather than List<Agent>, so arrays and query results work without copying. For the result of the batch Create I return List<int> rather than a more abstract type, because that is precisely what the list form of Remove takes, so a caller can hand the new ids straight to it. The ids come out in the order the agents went in, which lets a caller match the two up by position.

As an example, take three agents and an implementation whose Create returns 11, 12 and 13 in turn. At present, passing a List<Agent> to Create does not compile, since the only form wants an Agent, so the caller loops and builds the list itself. With the extension, the same call returns a list holding 11, 12, 13. An empty sequence returns an empty list and never reaches the service; the batch Edit on an empty sequence likewise does nothing.

Failure part-way needs a clear statement, because a batch call invites the assumption that it is all or nothing. Suppose three agents are edited and the second one throws: the first has already been handed to Edit, the exception reaches the caller as it is, and the third is never attempted. For Create the same holds, and the ids obtained before the failure are lost with the exception. I considered wrapping the loop in a transaction, but whether the data access underneath would take part in one still has to be checked, so promising atomicity here would be a guess. The remarks on both batch methods therefore say that processing stops at the first failure and earlier work is not undone.

The batch Edit carries skipRowVersionCheck with the same default of false as the single form, and one value applies to the whole set. If the same agent appears twice in a sequence, the second pass probably meets a row version that has moved on and is rejected unless the check is skipped. That matches what two separate calls would give, so I leave it alone rather than removing duplicates quietly.

Existing calls keep their meaning. C# considers extension methods only when no instance method fits, so a call with a single Agent still binds to the interface member. The extension class sits in the same namespace as the interface, so code that can already use IAgentService by its short name finds the batch forms without another using directive. Since they are not members of the interface, I add short pointers in the documentation of the interface itself and of the single-agent Create and Edit, so that someone reading the contract learns they exist.

Tests can use a stub IAgentService. They should pin that Create is called once per agent in input order with the same user, that the returned list follows that order, and that Edit receives the skipRowVersionCheck value for every agent, both when it is left out and when it is true. One more case should throw on the second of three agents and assert that the exception surfaces unchanged and the third is never passed on.

@@ -4,6 +4,10 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// Operations on the agents of a carrier.
+    /// Batch forms of Create and Edit are provided by <see cref="AgentServiceExtensions"/>.
+    /// </summary>
     public interface IAgentService
     {
         /// <summary>
@@ -45,6 +49,7 @@
         /// <param name="agent">The agent object to be inserted into the database.</param>
         /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
         /// <returns>Unique identifier of the inserted XD_AGENT.</returns>
+        /// <seealso cref="AgentServiceExtensions.Create(IAgentService, IEnumerable{Agent}, User)"/>
         int Create(Agent agent, User user);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// <param name="agent">The agent object to be updated in the database.</param>
         /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
         /// <param name="skipRowVersionCheck">Flag indicating whether or not to validate the row version on the entity.</param>
+        /// <seealso cref="AgentServiceExtensions.Edit(IAgentService, IEnumerable{Agent}, User, bool)"/>
         void Edit(Agent agent, User user, bool skipRowVersionCheck = false);
 
         /// <summary>
@@ -71,4 +77,44 @@
         /// <returns>The number of records deleted from the database.</returns>
         int Remove(List<int> ids, User user);
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="IAgentService"/>.
+    /// </summary>
+    public static class AgentServiceExtensions
+    {
+        /// <summary>
+        /// Inserts several new records into the agent table for a carrier.
+        /// </summary>
+        /// <remarks>Agents are inserted one by one. The first failure stops the batch; agents inserted before it are not undone.</remarks>
+        /// <param name="agentService">The service used to insert each agent.</param>
+        /// <param name="agents">The agent objects to be inserted into the database.</param>
+        /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <returns>Unique identifiers of the inserted agents, in the order the agents were passed.</returns>
+        public static List<int> Create(this IAgentService agentService, IEnumerable<Agent> agents, User user)
+        {
+            List<int> ids = new List<int>();
+            foreach (Agent agent in agents)
+            {
+                ids.Add(agentService.Create(agent, user));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Edits several records in the agent table for a carrier.
+        /// </summary>
+        /// <remarks>Agents are updated one by one. The first failure stops the batch; agents updated before it are not undone.</remarks>
+        /// <param name="agentService">The service used to update each agent.</param>
+        /// <param name="agents">The agent objects to be updated in the database.</param>
+        /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <param name="skipRowVersionCheck">Row version flag passed on for every agent in the batch.</param>
+        public static void Edit(this IAgentService agentService, IEnumerable<Agent> agents, User user, bool skipRowVersionCheck = false)
+        {
+            foreach (Agent agent in agents)
+            {
+                agentService.Edit(agent, user, skipRowVersionCheck);
+            }
+        }
+    }
 }
